`SendModifications` loses changes. Anything a command adds through `AddModification` while the earlier changes are still being handed to the user interface is thrown away with them, and no error shows it. If a second send starts in that time, the earlier changes reach the user interface twice. Every change should be sent exactly once, in the order it was made, including changes that come from another thread. A send requested while one is running may return at once, but its changes must follow those already on their way. When sending fails, the unsent changes must stay kept, as today.

`SendModifications` does three things in sequence: it copies `modifications` into a new list, passes that copy to `SendUserData`, and calls `Clear` on the original list once the call has returned. The copy is fixed when the call starts, but `Clear` empties whatever the list holds when the call ends. The method assumes that these two contents are the same, and nothing in it enforces that.

The assumption breaks as soon as something runs between the copy and the `Clear`. The user interface process sends its own data through the same `userinterface` object with a callback for the answer, so command code does run in response to the user interface. Whether an answer can arrive during a `SendUserData` call, and on which thread, still has to be checked. The method should be correct in either case, because a lost text change is hard to trace back to this place.

Take a list that holds one change, a, and suppose that b is added while `SendUserData` is running. Under the present lines the user interface gets a list with only a. The list then holds a and b, `Clear` removes both, and b is never sent. Under the new lines a is taken out of the list before the call, b lands in an otherwise empty list, and the next pass of the loop sends b in a list of its own.

Now suppose that the code which adds b also calls `SendModifications` itself. Today that inner call sees a `Count` of 2, because a is still in the list, so it sends a and b together and clears the list. The user interface therefore receives a twice. For a `ReplaceTextRegionModification`, which carries a span and a text, applying it a second time would probably damage the file. With the new lines the inner call returns at once, and the outer call sends a and then b.

The smallest repair would be to clear the list before calling `SendUserData`. That prevents both the loss and the repetition, but it has two weaknesses. An inner send would deliver b while the call that delivers a is still unfinished, so the order would depend on how the user interface handles nested calls. Also, a change added during the send without a second request would stay in the list, and possibly nobody would ask for it again, since the engine calls `SendModifications` once per command and then returns the result.

I therefore let one call do all the sending. The field `sendingModifications` records that a send is running, and a call that finds it set leaves its changes to the running one. The running call repeats `TakeModifications` until nothing is left. Each batch is handed over only after `SendUserData` has returned for the previous batch, which keeps the documented order.

Access to the list and to the flag needs a lock, because `List<IModification>` does not support an `Add` during a copy or a `Clear` on another thread. I lock on `modifications` itself, which is private and readonly, so a separate lock object would add nothing. The class is partial, so I still have to check that no other part uses the list without the lock. The lock is never held during `SendUserData`: holding it there would block an `AddModification` from another thread for the whole call, and could deadlock if the user interface waits for that thread.

The end of the loop needs care. If the flag were reset in a separate step after the list was found empty, another thread could add a change in between, call `SendModifications`, see the flag still set and return. Nobody would then send that change. `TakeModifications` therefore decides both under the same lock: it empties the list and sets the flag to whether it took anything. A later caller either has its change taken by the running send or finds the flag reset and sends the change itself.

Failure also needs attention once the list is emptied early. Today an exception from `SendUserData` skips the `Clear`, so the changes remain and a later call can send them again. To keep that, `PutBackModifications` inserts the failed batch at the front of the list and resets the flag, and the exception goes on to the caller. If a and b fail while c has been added meanwhile, the list holds a, b, c, which is the order in which they were made. Without resetting the flag, every later send would return without doing anything.

Two consequences are worth accepting knowingly. A call made during a running send can now return before its own changes are out, which is what preserves the order, so the comment on the method says so. And if the user interface answered every batch with a further change, the loop would not end. Today such a change is silently dropped, which is worse, and a program that behaves that way has its fault in the answering code.

For the ordinary command nothing changes. With an empty list, `TakeModifications` returns false on the first pass, nothing is sent and the flag is reset. With changes a and b and no activity during the send, the user interface receives one `ModificationsData` that holds both in that order, together with an empty list of strings, as before. The second pass finds nothing and ends the loop. The signatures of `AddModification` and `SendModifications` stay the same, so callers need no change.

Tests should use a user interface stand-in whose `SendUserData` can run an action. One case adds a change from that action and expects two batches, each change once. A second case also calls `SendModifications` from the action and expects the same two batches, with the second one starting only after the first call has returned. A third case throws on the first call, adds another change, sends again and expects all changes in their original order. An empty model should still send nothing.

@@ -18,6 +18,7 @@
     {
         private readonly IEnumerable<IEngineModule> modules;
         private readonly List<IModification> modifications = new List<IModification>();
+        private bool sendingModifications;
         private int withoutAutoFormat;
 
         public SolutionModel(Model model)
@@ -88,23 +89,47 @@
         }
 
         /// <summary>
-        /// Keeps a change the command makes to a file, after the ones it made before.
+        /// Keeps a change the command makes to a file, after the ones it made before; one that comes
+        /// while SendModifications is at work is sent by it too, after the ones already on their way.
         /// </summary>
         public void AddModification(IModification modification)
         {
-            this.modifications.Add(modification);
+            lock (this.modifications)
+            {
+                this.modifications.Add(modification);
+            }
         }
 
         /// <summary>
-        /// Sends the changes the command made to the user interface, in the order it made them; nothing
-        /// when it made none.
+        /// Sends the changes the command made to the user interface, each once and in the order it made
+        /// them; nothing when it made none. A call made while another one is sending returns at once and
+        /// leaves its changes to that one. The changes that could not be sent are kept for the next call.
         /// </summary>
         public void SendModifications()
         {
-            if (this.modifications.Count > 0)
+            lock (this.modifications)
             {
-                this.Model.userinterface.SendUserData(new ModificationsData(new List<IModification>(this.modifications), new List<string>()));
-                this.modifications.Clear();
+                if (this.sendingModifications)
+                {
+                    return;
+                }
+
+                this.sendingModifications = true;
+            }
+
+            // The lock is not held while sending: the user interface may cause further changes.
+            List<IModification> taken;
+            while (this.TakeModifications(out taken))
+            {
+                try
+                {
+                    this.Model.userinterface.SendUserData(new ModificationsData(taken, new List<string>()));
+                }
+                catch
+                {
+                    this.PutBackModifications(taken);
+                    throw;
+                }
             }
         }
 
@@ -141,5 +166,32 @@
             formatter.AutoFormat(this.Model, file.GetFilePath(), file, spans, ref content, contentFileLanguage, out lines, new MarkMaintainer(), settings);
             return true;
         }
+
+        /// <summary>
+        /// Takes the kept changes out of the list to send them; false when there are none, which ends
+        /// the sending in the same step, so that no change added by another thread is left behind.
+        /// </summary>
+        private bool TakeModifications(out List<IModification> taken)
+        {
+            lock (this.modifications)
+            {
+                taken = new List<IModification>(this.modifications);
+                this.modifications.Clear();
+                this.sendingModifications = taken.Count > 0;
+                return this.sendingModifications;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes that could not be sent, before the ones added since, and ends the sending.
+        /// </summary>
+        private void PutBackModifications(List<IModification> taken)
+        {
+            lock (this.modifications)
+            {
+                this.modifications.InsertRange(0, taken);
+                this.sendingModifications = false;
+            }
+        }
     }
 }
